When the SQL Server stand-in cannot be set up, the test fixture fails badly. A failed build is ignored, and the only message is the vague "did not start". If no stubs folder is found, the error is a bare null-argument exception. A fixture whose constructor throws also leaves a running server process and the temporary data folder behind. Large build output can even hang the fixture, because nobody reads it. Setup failures should name their cause: the missing folder, or the build or server exit code and output. A failed setup should leave nothing behind.

The constructor does several things in order. It walks up from the base directory until it finds a folder that contains stubs. It builds the stand-in into a bin folder under the per-run data directory. It picks a free loopback port, starts the built server and checks that its first line of output mentions "listening". Then it points UPDTVALUES_SERVER at that port and seeds both databases through Rows. Dispose kills the server, waits for it and deletes the data folder. Each step has a failure mode that is either silent, misleading or leaves debris.

The upward walk is the simplest. The comment already says that when no ancestor has a stubs folder, root ends up null and Path.Combine throws. That gives an ArgumentNullException with nothing about where the search began. The loop condition can check root for null first, and a following check can throw an InvalidOperationException naming AppDomain.CurrentDomain.BaseDirectory. Once that exists, the comment is obsolete and goes.

The build step is worse. Run sets RedirectStandardOutput to true, but the build's output is never read; the code calls WaitForExit straight away. If the build writes more than the pipe can hold, it blocks on the write while the test waits for it to exit, and the fixture hangs. The exit code is also never looked at. A compile error in the stub therefore surfaces later and in the wrong place. The dotnet host is asked to run a SqlServer.dll that does not exist, probably reports that on its error stream (not redirected), and exits. ReadLine returns null, and the user sees "the SqlServer stand-in did not start" with no hint that the build failed. I want a small Build method that runs the same dotnet build command line. It reads the output to the end before waiting, so the pipe can never fill, and then throws with the exit code and the captured output when the code is not zero. It has to be an instance method because the output path lives under the data field.

For the server, the "listening" check stays exactly as it is, but the message gains detail. If the first line is something else or is null, the server may have crashed while loading a schema script, or it may still be running after printing something unexpected. A helper stops the process, then reads whatever remains on its standard output and appends the exit code, the first line and that remainder to the existing message. The order is important. Reading to the end before stopping would block forever on a server that is still alive, so the kill comes first. The pipe's buffered contents stay readable after the process exits. A null first line simply contributes nothing to the concatenation.

The larger gap is cleanup. Dispose does the right thing, but it only runs on a constructed instance. When the constructor throws, whether from the build, the start check or a SqlException in the seeding Rows calls, no instance exists and nobody disposes it. The server may keep running on its port and the temporary updtvalues folder stays in the temp directory. So everything after the schema path is computed goes inside a try. A bare catch releases what was acquired and rethrows, so the original exception and its stack reach the test runner unchanged. The stubs search stays outside the try: at that point nothing has been created that would need releasing.

The release logic is shared with Dispose in one method. It stops the server if one was started, and it deletes the data folder only if it exists. A build that fails before writing anything may never have created it, and Directory.Delete would then throw a DirectoryNotFoundException that hides the real failure. The comment about waiting for exit before deleting the SQLite files moves with that logic, because the reason still holds. The readonly server field can still be assigned inside the try, since it stays within the constructor. Reading it in the catch before assignment simply sees null.

Stopping needs some care, because the process may already be gone. On a failed start the helper that collects output has stopped it already, and then the catch stops it again. A server can also die on its own during a test run. Process.Kill throws an InvalidOperationException for a process that has already exited. So a Stop helper catches that one exception, notes in a comment that it means the process has exited, and always follows with WaitForExit. The one caller-visible difference is that Dispose no longer throws when the server exited early. Before, that exception surfaced from fixture teardown and the data folder was never deleted.

I considered two smaller fixes. One is to throw from each failure point after manual cleanup. That covers the build and start checks but still leaks on an exception from Rows or SqlConnection, so the try and catch is the more complete shape. The other is to redirect standard error as well, to capture the dotnet host's own messages. Reading two redirected streams synchronously risks the very deadlock I am removing, unless one of them is read asynchronously. The build already reports its errors on standard output, so I keep Run unchanged and do not add that complexity.

I deliberately leave alone the race between releasing the probe TcpListener and the server binding the port. It is a separate concern, and the new start failure message would at least show it clearly if it ever happened. The order of UPDTVALUES_SERVER before the seeding, and the seed statements themselves, stay exactly as they are, so the fixture's tests see the same data.

Take a checkout where the stubs folder has been renamed. Today the fixture throws ArgumentNullException from Path.Combine. With the change it throws InvalidOperationException with "no stubs folder in" followed by the base directory and "or any folder above it". Now take a stub with a compile error, where the build exits with code 1. Today the fixture reports "the SqlServer stand-in did not start" and leaves the updtvalues folder in the temp directory. With the change it reports "building the SqlServer stand-in failed with exit code 1" followed by the build log, and the folder is gone.

Now take a server that starts but fails on a schema script and exits with a non-zero code. The message becomes "the SqlServer stand-in did not start (exit code N)", followed by the first line and any further lines the server wrote. The data folder is deleted, and because the server has already exited, the second stop is harmless.

To check this, point the search at a base directory without a stubs ancestor and expect the new message. Break the stub build and assert both that the message contains the exit code and that no updtvalues folder remains in the temp path. Finally, construct and dispose a working fixture twice in a row to show that the normal path and the seeded rows are unaffected.

@@ -23,27 +23,38 @@
         public StandIn()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            // If no ancestor has a stubs folder, root eventually becomes null and Path.Combine
-            // throws.
-            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            while (root != null && !Directory.Exists(Path.Combine(root, "stubs")))
                 root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new InvalidOperationException("no stubs folder in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
             string schema = Path.Combine(root, "src", "Client", "UpdtValues");
-            Run("build --disable-build-servers " + Quote(Path.Combine(root, "stubs", "SqlServer")) + " -o " + Quote(Path.Combine(data, "bin"))).WaitForExit();
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            server = Run(string.Join(" ", Quote(Path.Combine(data, "bin", "SqlServer.dll")), port, Quote(data),
-                Quote(Path.Combine(schema, "zonghe.sql")), Quote(Path.Combine(schema, "market.sql"))));
-            if (server.StandardOutput.ReadLine()?.Contains("listening") != true)
-                throw new InvalidOperationException("the SqlServer stand-in did not start");
-            // Must come before the seeding below and before MyMethods is first used, because Rows
-            // reads this variable.
-            Environment.SetEnvironmentVariable("UPDTVALUES_SERVER", "127.0.0.1," + port);
-            foreach (string database in new[] { "zonghe", "market" })
-                Rows(database, "insert into CP_D_ProductParameter (SN, Label) values (7, 'IP地址'), (8, '端口')");
-            Rows("zonghe", "create table CP_DEV (Product_SN nvarchar(50), Process10_1 nvarchar(max), Process10_2 nvarchar(50))");
-            Rows("zonghe", "insert into CP_DEV values (@p0, 'a=1;b=2', '1'), (@p1, 'x', null)", "DEV000000000001", "DEV000000000002");
+            // A constructor that throws leaves no instance to dispose, so any failure from here on
+            // stops the stand-in and deletes the data folder itself.
+            try
+            {
+                Build(Path.Combine(root, "stubs", "SqlServer"));
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                server = Run(string.Join(" ", Quote(Path.Combine(data, "bin", "SqlServer.dll")), port, Quote(data),
+                    Quote(Path.Combine(schema, "zonghe.sql")), Quote(Path.Combine(schema, "market.sql"))));
+                string first = server.StandardOutput.ReadLine();
+                if (first?.Contains("listening") != true)
+                    throw new InvalidOperationException("the SqlServer stand-in did not start" + Output(server, first));
+                // Must come before the seeding below and before MyMethods is first used, because Rows
+                // reads this variable.
+                Environment.SetEnvironmentVariable("UPDTVALUES_SERVER", "127.0.0.1," + port);
+                foreach (string database in new[] { "zonghe", "market" })
+                    Rows(database, "insert into CP_D_ProductParameter (SN, Label) values (7, 'IP地址'), (8, '端口')");
+                Rows("zonghe", "create table CP_DEV (Product_SN nvarchar(50), Process10_1 nvarchar(max), Process10_2 nvarchar(50))");
+                Rows("zonghe", "insert into CP_DEV values (@p0, 'a=1;b=2', '1'), (@p1, 'x', null)", "DEV000000000001", "DEV000000000002");
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
         }
 
         static Process Run(string arguments)
@@ -51,9 +62,43 @@
             return Process.Start(new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
         }
 
+        /// <summary>把 project 生成到数据目录的 bin 下，失败时连同生成输出一起抛出</summary>
+        void Build(string project)
+        {
+            using (Process build = Run("build --disable-build-servers " + Quote(project) + " -o " + Quote(Path.Combine(data, "bin"))))
+            {
+                // Reading the output to the end before waiting keeps a full pipe from blocking the build.
+                string output = build.StandardOutput.ReadToEnd();
+                build.WaitForExit();
+                if (build.ExitCode != 0)
+                    throw new InvalidOperationException("building the SqlServer stand-in failed with exit code " + build.ExitCode + Environment.NewLine + output);
+            }
+        }
+
         static string Quote(string path)
         {
             return "\"" + path + "\"";
+        }
+
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            process.WaitForExit();
+        }
+
+        /// <summary>停止 process，返回它的退出码、首行 first 及其后的全部输出</summary>
+        static string Output(Process process, string first)
+        {
+            // Stopping first, because reading to the end of a live server's output never returns.
+            Stop(process);
+            return " (exit code " + process.ExitCode + ")" + Environment.NewLine + first + Environment.NewLine + process.StandardOutput.ReadToEnd();
         }
 
         /// <summary>通过 SqlClient 执行一条语句，参数为 @p0、@p1…，每行的各列以 | 连接</summary>
@@ -97,13 +142,19 @@
             return text;
         }
 
-        public void Dispose()
+        void Release()
         {
             // Waiting for exit lets the process release its SQLite files before the folder is
             // deleted.
-            server.Kill();
-            server.WaitForExit();
-            Directory.Delete(data, true);
+            if (server != null)
+                Stop(server);
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
+        }
+
+        public void Dispose()
+        {
+            Release();
         }
     }
 }
